The report load set for list items depends on the configured migration platform, but nothing records which set was chosen. When a report load fails on the server, or a report lacks ids or editors, we cannot tell which platform value was in force, whether it matched a known platform, or which properties and fields were requested. Please make this visible through standard .NET tracing: the platform, how many retrievals are common and how many are platform-specific, a warning when a platform adds none, and the individual retrievals at the most detailed level. It should be silent unless switched on, and the returned expressions must stay the same.

CreateListItemLoadExpressionsReport fills a list with retrievals, lets the configured platform add some more, and returns the result as an array. The only input that steers it is configuration.MigrationPlatform, and the method says nothing about what it did with that value. A platform that matches neither Office365 nor SharePoint2013 passes through without any sign. The caller gets an array of lambdas, which is awkward to read in a log and does not say which part came from the platform.

That matters because the array is meant for ClientContext.Load, so a wrong choice only shows up later and elsewhere. Under SharePoint2013, for example, the method requests a field literally called FieldName. If a list has no such field, the server will probably reject the query when it runs, far from the line that asked for it. Knowing the platform and the exact retrievals at the moment they are assembled is what ties such a failure back to this method.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with just a name is off until someone configures it. The static Trace methods would be shorter, but they have no level check of their own and would write to the default listener for everybody. The source gets its own name, CsomExpressionHelper.Report, so it can be enabled without turning on anything else. I probably could find a project logger elsewhere, but taking one as a parameter would change a public signature, and I want that left alone.

To separate common from platform-specific retrievals I take the list count just before the Office365 check and compare it with the final count. The alternative is a trace call inside each platform block, but then a third platform block could be added later and forget its message, and the case where no block applies would still need its own test. With the count, a difference of zero means that the platform contributed nothing, whatever blocks exist. That case is a warning, so somebody running the source at warning level sees only that. The summary is informational and the individual retrievals are verbose.

Rendering a retrieval needs a little care. The lambdas return object, so a value-type property such as File.UniqueId is wrapped in a conversion node, and its text would carry a Convert wrapper that varies between runtimes. I take the operand of that node before calling ToString. Indexer access has no such wrapper and prints as a get_Item call, which still shows the field name clearly. This work is done only after the verbose check passes, so a normal run pays for a count, a call and a few level checks.

With Office365 the method today returns its array and leaves no trace. With the source at verbose it returns the same array, and the summary names Office365 with 3 platform-specific retrievals, followed by entries such as "platform: i.File.UniqueId". With SharePoint2013 the last entry reads platform: i.get_Item("FieldName"). A value matching neither platform gives a summary with 0 platform-specific retrievals plus the warning that only the base set is requested. The platform goes into the message as it formats itself, so an undefined enum number would appear as that number, which is useful when the configuration is wrong.

A test should first pin that the returned array has the same expressions in the same order with tracing off and on, for both named platforms and for one other value. A second test can enable the source by name through the application's diagnostics configuration and check the counts, the warning and its absence for Office365. Whether the host runtime reads that configuration section by itself still has to be checked, since newer runtimes may need it wired up at startup. The OneDrive client calls CreateListCollectionLoadExpressions on this same class, and that member is untouched, so those calls compile and behave as they do now.

@@ -7,15 +7,19 @@
 using mireza.Migration.Core;
 using Microsoft.SharePoint.Client;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace mireza.Migration.SharePoint.Common
 {
     public static partial class CsomExpressionHelper
     {
+        // Off unless a level is configured for this source name.
+        private static readonly TraceSource ReportTraceSource = new TraceSource("CsomExpressionHelper.Report");
+
         /// <summary>
         /// Reads only MigrationPlatform from the configuration, and builds a new list on each call,
-        /// so each caller gets its own array.
+        /// so each caller gets its own array. The chosen retrievals are written to ReportTraceSource.
         /// </summary>
         public static Expression<System.Func<Microsoft.SharePoint.Client.ListItem, object>>[] CreateListItemLoadExpressionsReport(mireza.Migration.Core.Configuration configuration)
         {
@@ -43,6 +47,8 @@
             objList.Add(i => i.Folder.ServerRelativeUrl);
             objList.Add(i => i.Folder.Name);
             objList.Add(i => i.Folder.ListItemAllFields.HasUniqueRoleAssignments);
+            // Everything added from here on is platform-specific; the trace below relies on this count.
+            int baseCount = objList.Count;
             // Office365 additionally requests the unique ids of the file, the folder and the item.
             if (configuration.MigrationPlatform == mireza.Migration.Core.MigrationPlatformExport.Office365 || configuration.MigrationPlatform == mireza.Migration.Core.MigrationPlatformExport.Office365)
             {
@@ -58,8 +64,36 @@
                 objList.Add(i => i["Editor"]);
                 objList.Add(i => i["FieldName"]);
             }
+            TraceReportExpressions(configuration.MigrationPlatform, expressionList, baseCount);
             // ToArray copies the list as it stands, including everything added through objList.
             return expressionList.ToArray();
         }
+
+        /// <summary>
+        /// Traces the platform and the retrieval counts, warns when the platform added nothing to the
+        /// base set, and lists every retrieval at verbose level.
+        /// </summary>
+        private static void TraceReportExpressions(object platform, List<Expression<System.Func<Microsoft.SharePoint.Client.ListItem, object>>> expressions, int baseCount)
+        {
+            int platformCount = expressions.Count - baseCount;
+            ReportTraceSource.TraceEvent(TraceEventType.Information, 0, "Report load for platform {0}: {1} base and {2} platform-specific retrievals.", platform, baseCount, platformCount);
+            if (platformCount == 0)
+            {
+                ReportTraceSource.TraceEvent(TraceEventType.Warning, 0, "Platform {0} has no report retrievals of its own; only the base set is requested.", platform);
+            }
+            // Rendering the expressions is only worth the cost when somebody reads them.
+            if (!ReportTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            for (int index = 0; index < expressions.Count; index++)
+            {
+                // Value-type members are wrapped in a conversion to object; show the member itself.
+                Expression body = expressions[index].Body;
+                UnaryExpression conversion = body as UnaryExpression;
+                string retrieval = (conversion != null ? conversion.Operand : body).ToString();
+                ReportTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", index < baseCount ? "base" : "platform", retrieval);
+            }
+        }
     }
 }
